The printing tests only cover ordinary text, and the page-scanning helper has a blind spot. When nothing is inked, it reports an inverted rectangle of negative size. That result reads as a plausible box to some checks and as nonsense to others, so a blank page never fails clearly.

I want the tests to pin down the edge cases of the tilde line format:
- empty text, or text made only of tildes, prints nothing and does not fail;
- empty lines at the start, end or middle never widen the measured or printed text;
- a box too short for the text prints from its top for every vertical alignment.

The Print helper draws onto a white bitmap and scans for pixels with a red channel below 128. Its box starts inverted, with left set to PageWidth, top to PageHeight, and right and bottom to -1, so the first dark pixel sets all four sides. If no pixel is dark, that box is never corrected. FromLTRB(400,200,0,0) then yields a rectangle at (400,200) with width -400 and height -200. Nothing in the tests can currently say "this printed nothing", which is exactly what an empty-text case needs to assert.

That inverted box also makes the existing checks uneven in how they react to a blank page. With it, oneLine.Left is 400, so InRange(oneLine.Left,0,8) fails, which is good. The obvious fix is to have the helper return Rectangle.Empty when nothing is inked. But then Left and Top are both 0, and the two InRange checks on oneLine would quietly pass on a blank page. I don't want to loosen anything, so the alignment test will first assert that oneLine and twoLines are not empty. Every later check in that test then stands on real ink again. The twoLines height comparison, and the right and center bounds, would fail on an empty rectangle anyway: 0 is not greater than 0, and a Right of 0 is outside 392 to 400.

I detect the blank page with right<0 alone. Right, left, top and bottom are all set together inside the same branch, so one of them staying at its starting value means all did. I prefer returning Rectangle.Empty over throwing from the helper. A blank page is a legitimate outcome that a test may want to compare against, and Assert.Equal(Rectangle.Empty, …) reads plainly. The helper's comment and the file header both need to say the result may be empty. The header also gains a line saying empty lines add no width and empty text leaves no ink, since that is now part of what the file checks.

For Measure, the existing test establishes that width is that of the widest line. The test name also says lines are counted, and two lines come out at twice one line's height less 0.2. The natural edge cases of a tilde format are a leading tilde, a trailing tilde and a doubled tilde, each of which leaves an empty line. I add a separate test asserting that "~WWWW", "WWWW~" and "WWWW~~i" all measure exactly as wide as "WWWW". An empty line contributes no width, and neither does the short "i". I also assert that "WWWW~" is as tall as "i~WWWW". The trailing empty line still counts as a line, which is what "counts lines" implies, and a caller laying out a box from Measure relies on that height matching what PrintAt uses.

For PrintAt, the new blank-page test prints "", "~" and "~~" under three different alignment pairs and expects Rectangle.Empty each time. Covering Left/Top, Center/Middle and Right/Bottom matters. The alignment arithmetic for centre and right/bottom is where an empty or zero-width line is most likely to misbehave, for instance through an offset computed from a zero width. The result must still be simply no ink rather than an exception.

The same test checks that "~III~" inks exactly as wide as "III". Empty lines around real text must not shift or widen it horizontally. I compare Width rather than Left so the check stays about width and does not depend on how vertical placement treats leading empty lines.

The existing overflow check says a box lower than the text prints from its top "whatever the alignment", but it only tries VertAlignment.Bottom. I sharpen it with VertAlignment.Middle at height 5 and with Bottom at height 0. Middle is the case where a naive half-difference would push the text above the box and off the page top. A height of zero is the extreme of a box lower than the text, and it must not produce a negative offset either. All three must have the same Top as the plain top-aligned single line.

Two concrete examples show the difference. Print("",Alignment.Left,VertAlignment.Top,PageHeight) today returns a rectangle with Left 400, Top 200, Width -400 and Height -200. After the helper change it returns Rectangle.Empty, which the new test asserts. Print("III",…) still returns the same inked rectangle as before, because the new branch only runs when right stayed at -1. Every existing assertion about real ink keeps its value.

Nothing outside this test class changes. Measure, PrintAt, Alignment and VertAlignment are called only in ways the file already uses. The new tests introduce no new types or imports. Rectangle.Empty and IsEmpty come from System.Drawing, which is already imported. If PrintersCommon currently mishandles any of these inputs, these tests will show it, and that is their point.

@@ -1,7 +1,8 @@
 /*
  * Checks PrintersCommon.Measure and PrintAt by drawing on a bitmap's Graphics wrapped in
- * PrintPageEventArgs and finding where the ink landed. A tilde splits the text into lines, and
- * each line is aligned within the box given.
+ * PrintPageEventArgs and finding where the ink landed, if anywhere. A tilde splits the text into
+ * lines, and each line is aligned within the box given; empty lines add no width and empty text
+ * leaves no ink.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -19,7 +20,8 @@
 		/// </summary>
 		private static readonly Font font=new Font(FontFamily.GenericSansSerif,20f,GraphicsUnit.Pixel);
 
-		// Prints on a bitmap that stands in for the printer's page and returns the inked area.
+		// Prints on a bitmap that stands in for the printer's page and returns the inked area, or
+		// Rectangle.Empty when nothing was inked.
 		private static Rectangle Print(string text,Alignment horizontal,VertAlignment vertical,float height)
 		{
 			using(Bitmap page=new Bitmap(PageWidth,PageHeight))
@@ -39,6 +41,10 @@
 							top=System.Math.Min(top,y);
 							bottom=System.Math.Max(bottom,y);
 						}
+				// An untouched page leaves the box inverted; report it as empty rather than as a
+				// rectangle of negative size.
+				if(right<0)
+					return Rectangle.Empty;
 				// FromLTRB takes exclusive right and bottom edges, hence the +1.
 				return Rectangle.FromLTRB(left,top,right+1,bottom+1);
 			}
@@ -61,10 +67,31 @@
 		}
 
 		[Fact]
+		public void Measure_EmptyLinesAddNoWidth()
+		{
+			using(Bitmap page=new Bitmap(10,10))
+			using(Graphics graphics=Graphics.FromImage(page))
+			{
+				PrintPageEventArgs e=new PrintPageEventArgs(graphics,Rectangle.Empty,Rectangle.Empty,null);
+				SizeF one=PrintersCommon.Measure(e,"WWWW",font);
+				// A leading, trailing or doubled tilde leaves an empty line, which must not widen
+				// the text beyond its widest real line.
+				Assert.Equal(one.Width,PrintersCommon.Measure(e,"~WWWW",font).Width);
+				Assert.Equal(one.Width,PrintersCommon.Measure(e,"WWWW~",font).Width);
+				Assert.Equal(one.Width,PrintersCommon.Measure(e,"WWWW~~i",font).Width);
+				// An empty line still counts as a line.
+				Assert.Equal(PrintersCommon.Measure(e,"i~WWWW",font).Height,PrintersCommon.Measure(e,"WWWW~",font).Height,3);
+			}
+		}
+
+		[Fact]
 		public void PrintAt_SplitsLinesAndAligns()
 		{
 			Rectangle oneLine=Print("III",Alignment.Left,VertAlignment.Top,PageHeight);
 			Rectangle twoLines=Print("III~III",Alignment.Left,VertAlignment.Top,PageHeight);
+			// Plain text must leave ink, so the bounds checked below are real.
+			Assert.False(oneLine.IsEmpty);
+			Assert.False(twoLines.IsEmpty);
 			Assert.Equal(oneLine.Width,twoLines.Width);
 			// A second line makes the ink more than 1.5 times taller without widening it.
 			Assert.True(twoLines.Height>1.5*oneLine.Height);
@@ -83,8 +110,24 @@
 			Assert.InRange(center.Left+center.Right,PageWidth-6,PageWidth+6);
 			Assert.InRange(center.Top+center.Bottom,PageHeight-12,PageHeight+12);
 
-			// A box lower than the text prints from its top whatever the alignment.
+			// A box lower than the text prints from its top whatever the vertical alignment, and
+			// even when it has no height at all.
 			Assert.Equal(oneLine.Top,Print("III",Alignment.Left,VertAlignment.Bottom,5f).Top);
+			Assert.Equal(oneLine.Top,Print("III",Alignment.Left,VertAlignment.Middle,5f).Top);
+			Assert.Equal(oneLine.Top,Print("III",Alignment.Left,VertAlignment.Bottom,0f).Top);
+		}
+
+		[Fact]
+		public void PrintAt_EmptyTextLeavesPageBlank()
+		{
+			// Empty text, or only tildes, is a run of empty lines and must print nothing
+			// whatever the alignment rather than fail.
+			Assert.Equal(Rectangle.Empty,Print("",Alignment.Left,VertAlignment.Top,PageHeight));
+			Assert.Equal(Rectangle.Empty,Print("~",Alignment.Center,VertAlignment.Middle,PageHeight));
+			Assert.Equal(Rectangle.Empty,Print("~~",Alignment.Right,VertAlignment.Bottom,PageHeight));
+			// Empty lines around a real one leave its ink no wider.
+			Rectangle oneLine=Print("III",Alignment.Left,VertAlignment.Top,PageHeight);
+			Assert.Equal(oneLine.Width,Print("~III~",Alignment.Left,VertAlignment.Top,PageHeight).Width);
 		}
 	}
 }
